A NodeObjectTypeCollection can have its Images and Images24 replaced by the lists of another collection, and ModuleAccessor does this. The images then arrive without their keys. IndexOfImage reports known images as missing, and after a further AddImage it can return the index of a different picture. A pair whose second image is refused also leaves the two lists out of step. We want key, index and both lists to agree always, including when collections share their lists, otherwise nodes show wrong icons. Keys stay case-sensitive; looking up a null key may simply find nothing.

The collection holds three parallel things: the 16 pixel ImageList, the 24 pixel ImageList and an ArrayList called m_ImageKeys. AddImage appends to all three, and IndexOfImage answers with the position of the key in m_ImageKeys. That position is only an image index as long as all three have the same length and order, and nothing in the class enforces this.

The weak point is that Images and Images24 have public setters while m_ImageKeys is private and has no way in. ModuleAccessor assigns both lists from another NodeObjectTypeCollection, probably when the types of a topic are already cached. After that the receiving collection has the other one's pictures and its own, still empty, key list. The images are there, but nobody can find them by key.

Take a collection filled with three pairs under the keys a, b and c, and a second one that receives its two lists. Under the present lines IndexOfImage("b") on the second one gives -1, although that picture is at index 1. If the second one then adds a pair under d, AddImage returns 3, which is right, but the key lands at position 0 of its own key list. IndexOfImage("d") then returns 0, which is the picture of a. The first answer is merely unhelpful, while the later one is a wrong icon that raises no error.

The first collection is affected as well, because both now point at the same ImageList objects. It never hears about d, so it reports -1 for it and a caller that checks before adding would add the picture again. Whatever I do has to hold for lists that are shared and keep growing, not only for a single handover.

That rules out the nearest fix, which is to give the setters a body that copies the keys across. A setter receives only an ImageList, not the collection it came from, and a copy made at that moment is stale as soon as either side adds something. A separate method for taking over both lists and keys would have the same staleness, and would need callers to change. A dictionary from key to index has the copying problem too.

ImageList can already store a key with each image, so the key can live where the picture lives. AddImage passes the key to the Add overload that takes one, for both sizes, and IndexOfImage reads it back from Images. Then m_ImageKeys has no job left and goes. With the same example the second collection answers 1 for b, AddImage for d returns 3, and IndexOfImage("d") returns 3 on both collections, since they read the same list. The two properties keep their types and setters, so the assignments in ModuleAccessor compile and work as they do now.

There is one trap in the lookup. The IndexOfKey method of the image collection compares without regard to case, whereas the ArrayList compares strings exactly. Some of the keys are image paths, so two that differ only in case would suddenly share one picture. The Keys property returns the keys in image order as a StringCollection, and its IndexOf is exact, so I use that. It builds a fresh collection on each call, which is a linear cost like the present search plus a small allocation. I accept that for lists of icons. If a key was added twice, the first position is still the one returned.

Null is the one key that behaves differently. Today a pair added under null can be found again by null; Keys reports an unnamed image as an empty string, so a null lookup returns -1. The identifiers that callers pass come from ToString, and the image path is probably never null when an image is loaded from it, so I do not add a special case.

The second gap is in AddImage itself. It adds the 16 pixel image first, and if the 24 pixel one is then refused, for example because it is null, the exception leaves Images one longer than Images24. Starting from empty lists, the next good pair sits at index 1 in Images and index 0 in Images24, AddImage returns 1 and IndexOfImage returns 0. With the key stored in the list this would be worse in one respect: the half-added pair would even be findable. So the pair has to go in whole or not at all.

I remember both counts before adding, and on any exception cut each list back to its count and rethrow, so the caller still gets the same exception. Checking the arguments up front would only cover null, while ImageList also refuses images that are not bitmaps. A small static helper removes from the end until the count is reached, and removes nothing when the first add was the one that failed. The index returned is the count before the add, which for a successful add equals the present Count minus one.

Tests should pin down the handover: fill one collection, assign its two lists to another, and expect the same indexes from both, also after either adds a further pair. Others should cover two keys differing only in case, an unknown key giving -1, and a null 24 pixel image, after which both counts are unchanged, the key is unknown and the next pair gets the same index in both lists. Building a collection goes through ModuleAccessor, so those tests probably need the same setup as the existing ones for that class.

@@ -10,27 +10,49 @@
     /// <summary>
     /// The node object types of one topic with their 16 and 24 pixel images. Created for a topic,
     /// it asks ModuleAccessor to build the types, which registers the collection in its cache.
+    /// Several collections can share the same two image lists. The key of an image is therefore
+    /// kept in the lists themselves, so that every collection using them finds the same index.
     /// </summary>
     public class NodeObjectTypeCollection
     {
         private ArrayList m_Items;
-        private ArrayList m_ImageKeys = new ArrayList();
 
         public NodeObjectTypeCollection(TopicTypes topicType)
         {
             TopicType = topicType;
             Images = NewImageList(16);
             Images24 = NewImageList(24);
+            // May replace both image lists by those of another collection.
             m_Items = ModuleAccessor.GetNodeObjectTypes(topicType, this);
         }
 
         public TopicTypes TopicType { get; private set; }
+
+        /// <summary>
+        /// The 16 pixel images with their keys. A list taken from another collection brings its
+        /// keys along; always replace it together with Images24.
+        /// </summary>
         public ImageList Images { get; set; }
+
+        /// <summary>
+        /// The 24 pixel images, in the same order and under the same keys as Images.
+        /// </summary>
         public ImageList Images24 { get; set; }
 
         public ArrayList Items
         {
             get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Removes images from the end of the list until only the given number is left.
+        /// </summary>
+        private static void CutImageList(ImageList list, int count)
+        {
+            while (list.Images.Count > count)
+            {
+                list.Images.RemoveAt(list.Images.Count - 1);
+            }
         }
 
         private static ImageList NewImageList(int size)
@@ -42,19 +64,36 @@
         }
 
         /// <summary>
-        /// Adds the image pair under the key and returns its index in both lists.
+        /// Adds the image pair under the key and returns its index in both lists. If one of the
+        /// images is refused, neither list keeps a part of the pair.
         /// </summary>
         public int AddImage(Image image16, Image image24, string key)
         {
-            Images.Images.Add(image16);
-            Images24.Images.Add(image24);
-            m_ImageKeys.Add(key);
-            return Images.Images.Count - 1;
+            int count16 = Images.Images.Count;
+            int count24 = Images24.Images.Count;
+            try
+            {
+                Images.Images.Add(key, image16);
+                Images24.Images.Add(key, image24);
+            }
+            catch
+            {
+                // A single leftover image would shift the index of every later pair.
+                CutImageList(Images, count16);
+                CutImageList(Images24, count24);
+                throw;
+            }
+            return count16;
         }
 
+        /// <summary>
+        /// The index of the first image pair added under the key, or -1 if there is none. This
+        /// includes pairs that another collection added to the same lists.
+        /// </summary>
         public int IndexOfImage(string key)
         {
-            return m_ImageKeys.IndexOf(key);
+            // Not Images.IndexOfKey: it ignores case, but the keys are case-sensitive.
+            return Images.Images.Keys.IndexOf(key);
         }
 
         public NodeObjectType GetItem(ObjectTypes objectType)
